The ellipse control's press feedback is fixed: every left press turns the background white at 0.4 opacity, and every release forces a transparent background at full opacity. Screens that set their own background or opacity on an ellipse lose it after one click. Nothing can change the highlight colour or strength, or turn the highlight off. I want the press highlight to be configurable: its brush, its opacity, and whether it shows at all. A release should bring back whatever look the control had before the press. Existing ellipses should look and behave exactly as they do now.

The control is a read-only RichTextBox that shows one Ellipse inside a FlowDocument paragraph. Feedback for a left press lives in two preview handlers. EllipseControl_PreviewMouseLeftButtonDown sets Background to a new white SolidColorBrush and Opacity to 0.4. EllipseControl_PreviewMouseLeftButtonUp sets Background to a new transparent brush and Opacity to 1. Both pairs of values are literals, and neither handler looks at what the control showed before.

This causes two gaps. The first is that nothing can configure the highlight. A caller that wants a different tint or a lighter dimming has no property to set. A caller that wants no highlight would have to unhook private handlers, which it cannot do. The second gap is that release always writes transparent and 1. Suppose a screen gives an ellipse a coloured background, or fades it to 0.6 to show it is inactive. One click wipes that out, because the release handler does not know the earlier values and overwrites them.

I plan to add three public properties next to EllipseStroke, StrokeThickness and ElipseBackground, and to write them in the same style: a private backing field plus a get and set. ShowPressedHighlight is a bool that defaults to true. PressedBackground is a SolidColorBrush that defaults to white. PressedOpacity is a double that defaults to 0.4. With these defaults, a freshly built control still dims to white at 0.4 on a press. The view models create ellipses with only EllipseStroke and StrokeThickness set, and those keep exactly today's behaviour without any changes.

For the restore step I need the look from before the press. When a highlighted press starts, the press handler saves this.Background and this.Opacity into two private fields and sets a _isPressed flag. Then it applies the pressed look. The release logic goes into a small RestoreUnpressedLook method. That method does nothing unless _isPressed is set. Otherwise it clears the flag and writes the saved background and opacity back. The release handler only calls this method.

I also considered a simpler option: keep writing transparent and 1 on release and make only the pressed values configurable. That would leave the second gap open, and a configurable highlight that still destroys the caller's own background would not be worth much. Another option is to drive the highlight through IsMouseCaptured or a visual-state trigger. That is more than this control needs, and it would replace code-behind that the rest of the class uses everywhere.

The _isPressed flag covers several edge cases. A release can reach the control without a matching highlighted press: the press might start outside the control, or happen while the highlight is off. Today such a release still forces transparent and 1. With the flag, the release does nothing. For a control built by the constructor and left alone, that is no visible change, because the constructor already sets a transparent background and Opacity starts at 1. A second press can arrive before any release, for example when the mouse was released outside the control. The press handler returns early if _isPressed is already set, so it never saves the dimmed look as the look to restore.

Turning ShowPressedHighlight off while a press is pending should not leave the control stuck dimmed. So the setter calls RestoreUnpressedLook whenever the new value is false. Changing PressedBackground or PressedOpacity in the middle of a press does not touch the current look. The new values take effect on the next press. That seems the least surprising choice for plain properties.

A null PressedBackground needs a decision. Setting Background to null on a RichTextBox removes its hit-test surface, and that could swallow the release that is supposed to undo the dimming. So null means "keep the current background and only change opacity". I check for null before assigning and leave a comment on that check.

PressedOpacity should stay within what Opacity means. I clamp values to between 0 and 1 with Math.Max and Math.Min. A NaN is ignored and the previous value is kept. Math.Min passes NaN through, so NaN would otherwise reach Opacity unchecked. Math lives in System, so the file needs a using System directive next to its other imports.

Here is an example. Suppose a caller sets Background to a light-grey brush and Opacity to 0.6, then clicks the ellipse. Today the press shows white at 0.4, and the release leaves a transparent background at opacity 1, so the grey and the 0.6 are gone. With the new code, the press shows white at 0.4 and the release restores the grey brush at 0.6. A second example: an ellipse created with defaults and ShowPressedHighlight set to false. Today there is no way to do this, and the press shows white at 0.4. With the new code, the press changes nothing, and the release finds _isPressed false and also changes nothing, so the control stays transparent at 1 the whole time.

The header comment currently says a press shows white at 0.4 and a release returns to transparent at full opacity. That becomes false, so I will rewrite it to describe the configurable pressed look and the restore on release. I will also add a short summary on the new state fields so the reason for the flag is clear.

Tests should pin down the following. With defaults, a press gives a white background at 0.4 and a release gives transparent at 1. A custom background and opacity set before a press come back after the release. A release without a press leaves a custom look untouched. A second press before a release does not overwrite the saved look. Turning the highlight off mid-press restores the saved look at once. PressedOpacity clamps 1.5 to 1 and -0.2 to 0, and ignores NaN. A null PressedBackground dims the control without replacing its background.

@@ -2,9 +2,11 @@
  * Shows an ellipse as the only inline of a one-paragraph FlowDocument inside a read-only,
  * non-focusable RichTextBox. The public brush and thickness properties each store their value and
  * write it straight onto the hosted Ellipse. SizeChanged keeps the ellipse matched to the
- * control's Width and Height. A left press shows a white background at 0.4 opacity, and release
- * returns to transparent at full opacity.
+ * control's Width and Height. A left press shows the pressed background (white by default) at
+ * the pressed opacity (0.4 by default) unless ShowPressedHighlight is off, and release restores
+ * the background and opacity the control had before the press.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -20,6 +22,14 @@
         /// to this one instance.
         /// </summary>
         Ellipse ellipse = new Ellipse();
+
+        /// <summary>
+        /// True between a highlighted left press and its release; the look to restore is kept in
+        /// the two fields below.
+        /// </summary>
+        bool _isPressed;
+        Brush _unpressedBackground;
+        double _unpressedOpacity = 1;
         public EllipseControl()
         {
             this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(EllipseControl_PreviewMouseLeftButtonDown);
@@ -90,11 +100,22 @@
 
         void EllipseControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-
-            this.Background = new SolidColorBrush(Colors.Transparent);
-            this.Opacity = 1;
-
-
+            RestoreUnpressedLook();
+        }
+
+        /// <summary>
+        /// Puts back the background and opacity saved at the last highlighted press. Does nothing
+        /// when no highlighted press is pending.
+        /// </summary>
+        void RestoreUnpressedLook()
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+            _isPressed = false;
+            this.Background = _unpressedBackground;
+            this.Opacity = _unpressedOpacity;
         }
 
         private void Cntr_DragEnter(object sender, System.Windows.DragEventArgs e)
@@ -104,8 +125,19 @@
 
         void EllipseControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.Background = new SolidColorBrush(Colors.White);
-            this.Opacity = 0.4;
+            if (!_showPressedHighlight || _isPressed)
+            {
+                return;
+            }
+            _unpressedBackground = this.Background;
+            _unpressedOpacity = this.Opacity;
+            _isPressed = true;
+            // A null PressedBackground keeps the current background and only dims the control.
+            if (_pressedBackground != null)
+            {
+                this.Background = _pressedBackground;
+            }
+            this.Opacity = _pressedOpacity;
         }
 
         private SolidColorBrush _ellipseStroke;
@@ -139,6 +171,48 @@
             {
                 _elipseBackground = value;
                 ellipse.Fill = _elipseBackground;
+            }
+        }
+
+        private bool _showPressedHighlight = true;
+        /// <summary>
+        /// When false, a left press leaves the control's background and opacity untouched.
+        /// Turning it off during a press restores the look saved at that press.
+        /// </summary>
+        public bool ShowPressedHighlight
+        {
+            get { return _showPressedHighlight; }
+            set
+            {
+                _showPressedHighlight = value;
+                if (!_showPressedHighlight)
+                {
+                    RestoreUnpressedLook();
+                }
+            }
+        }
+
+        private SolidColorBrush _pressedBackground = new SolidColorBrush(Colors.White);
+        public SolidColorBrush PressedBackground
+        {
+            get { return _pressedBackground; }
+            set { _pressedBackground = value; }
+        }
+
+        private double _pressedOpacity = 0.4;
+        /// <summary>
+        /// Opacity shown while pressed, kept between 0 and 1; NaN is ignored.
+        /// </summary>
+        public double PressedOpacity
+        {
+            get { return _pressedOpacity; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                _pressedOpacity = Math.Max(0.0, Math.Min(1.0, value));
             }
         }
 
